The input tests build their screen-space colliders by hand twice. The GUI widget and the non-GUI "World" box both repeat the 32×32×1 collider set-up. The World box's position (-502, -1374, 10) is worked out by hand from the UI camera's framing, so it is hard to check and easy to break. I want colliders placed by naming the screen point they should sit under, with the same positions and checks as today.

The UI helper in the shared test base builds a camera 1000 units below the world, with an orthographic half-height of 384. It then makes a "Widget" child at local (0, 0, 10) with a 32 by 32 by 1 BoxCollider, so the widget sits under screen centre (512,384). The test for MouseOverGui on UI colliders needs a second box under screen point (10,10) that is not on the UserInterface layer. It creates "World" with the same three steps and a position of (-502, -1374, 10). That position comes from a comment's mental arithmetic about the view's centre and half-height. The numbers are correct, but nothing in the code ties them to the screen point the test talks about. If the UI camera's placement ever changes, that literal silently stops matching.

Both boxes really express one idea: a collider under a given screen pixel, 10 units in front of the UI camera. So I want a single protected helper next to Ui that takes a name, a screen x and y, and an optional parent. It makes the object, sets its world position to (x-512, y-384-1000, 10), adds the 32×32×1 collider and returns the object. The layer stays the caller's business, because that is exactly what separates the widget from the World box. I considered a more general box helper that also covers the walk test's floor. The floor differs in size, layer and meaning, though, and forcing it through the same signature would only add parameters without removing any real reasoning.

Ui then asks for "Widget" at (512,384) with ui.transform as parent, and sets the layer afterwards. The helper sets the world position rather than localPosition. The UI object sits at (0,-1000,0) with no rotation, so the widget still ends up at local (0,0,10) under its parent, and the existing comment about "local x and y 0" stays true. For the World box, (10,10) gives 10-512 = -502 and 10-384-1000 = -1374, which is the same (-502, -1374, 10) as today. The object keeps the name "World" and no parent, and its old local variable was never used after set-up, so nothing else in that test changes. Its comment gets shorter, because the arithmetic now lives in the helper's own comment.

One thing to confirm is that Make accepts a null parent. Its two-argument form is already used for the widget, and Cam passes a possibly null parent on in the same way, so it is probably an optional parameter defaulting to null. The order of setting layer and position on the widget swaps, but neither step depends on the other.

No assertion changes. The screen-centre checks that expect MouseOverGui to be true, and the (10,10) check that expects it to be false, should pass exactly as before. That shows the computed positions match the hand-written ones.

@@ -47,10 +47,19 @@
         cam.orthographic = true;
         cam.orthographicSize = 384;
         ui.AddComponent<UIController>();
-        GameObject w = Make("Widget", ui.transform);
+        GameObject w = UiBox("Widget", 512, 384, ui.transform);
         w.layer = ui.layer;
-        w.transform.localPosition = V(0, 0, 10);
-        w.AddComponent<BoxCollider>().size = V(32, 32, 1);
+    }
+
+    // A 32 by 32 box collider 10 units ahead of the UI camera, placed under screen point (x,y).
+    // The UI view has one world unit per pixel and centres screen (512,384) on (0,-1000), so the
+    // box goes to (x-512, y-384-1000, 10) in world space, whatever its parent.
+    protected static GameObject UiBox(string name, float x, float y, Transform parent = null)
+    {
+        GameObject box = Make(name, parent);
+        box.transform.position = V(x - 512, y - 384 - 1000, 10);
+        box.AddComponent<BoxCollider>().size = V(32, 32, 1);
+        return box;
     }
 }
 
@@ -466,12 +475,9 @@
     {
         Ui();
         Make("Debug").AddComponent<DebugWindow>();
-        GameObject world = Make("World");
-        // With the UI view centred on (0,-1000) and 384 units half-height, screen point (10,10)
-        // falls on this collider. It is not on the UserInterface layer, so it doesn't count as
-        // GUI.
-        world.transform.position = V(-502, -1374, 10);
-        world.AddComponent<BoxCollider>().size = V(32, 32, 1);
+        // A collider under screen point (10,10). It is not on the UserInterface layer, so it
+        // doesn't count as GUI.
+        UiBox("World", 10, 10);
         Step("@512,384 Backslash");
         Assert.True(UIController.MouseOverGui);
         Assert.Contains("MouseOverGui: |True", Gui);
